When a menu text control is loaded, whatever numbers are in the stream are accepted: the text case and alignment are cast straight from an integer, and the scale and both offsets may be NaN or infinite. Saving has the same blind spot. Bad or misaligned content therefore surfaces later, far from its cause. Tools need a way to ask for these values to be checked in both directions, with an error that names the field and the value, and the stream position on load where available. It must be opt-in; default behaviour and the stored format stay as they are.

The starting point is how Read treats the two enums. Case comes from reader.ReadInt32() and is cast to TextCase, and the comment beside it says outright that there is no range checking. TextAlignement gets the same treatment. A C# cast from an integer to an enum never fails, so any four bytes produce something that looks like a legitimate setting.

The floats are just as trusting. DropShadowOffset and TextOffset are each built from two ReadSingle calls, and Scale is another. Every four-byte pattern is some float, including NaN and the infinities, so these reads cannot complain either. Between them, two enums and five floats can be nonsense without a word from this class.

That matters because the format is purely positional: nothing between the fields says which one comes next. If content and reader disagree by a few bytes, the strings may well still read and the control simply ends up odd. The likely symptom is text that is missing or misplaced when the menu is drawn, at which point the stream that caused it is long gone.

Take a concrete case. Suppose the bytes for Case are FF FF FF FF. ReadInt32 gives -1, and today Case is assigned (TextCase)(-1) and reading carries on. With checking on, and assuming TextCase has no member for -1, the load stops with "FloatTextControl.Case is -1, which is not a named TextCase value", followed by the stream position if the stream can seek. With checking off, -1 is assigned exactly as now.

A second case shows drift. If the reader is four bytes early when it reaches the alignment, it may pick up a stored scale of 1.0, whose bits are 0x3F800000. Today that becomes an alignment of 1065353216. With checking on it is refused under the name TextAlignement, with the number in the message, and anyone who knows floats can recognise that number as 1.0 and work out the direction of the slip.

I want this to be opt-in, through a static boolean, CheckFloatTextValues, that starts false. Always-on checking would be simpler, but it could make content that loads today stop loading, and a game that shows slightly wrong text is better than one that refuses its menu. A static property rather than an instance one suits this class because read-writers are probably created by the content manager rather than by the tool that wants the check. The price is that the setting applies to every instance, which is right for a build or validation pass.

For the enums, Enum.IsDefined is the obvious test, but it rejects combinations of a Flags enum, and alignment is the sort of enum that might be one. Instead I look at what ToString returns: a value with a name, or a Flags combination made wholly of names, prints as identifiers, and anything else prints as a number. An identifier begins with a letter or an underscore, so the first character settles it. Testing for those, rather than for digits or a minus sign, also avoids relying on how a culture writes negative numbers.

That test has two limits. If Alignment is combined bitwise but lacks the Flags attribute, legitimate combinations print as numbers and would be refused; likewise a zero that has no name. Both depend on the enum declarations and still have to be checked before a tool switches this on. Neither affects anyone who leaves the option alone.

For the floats, finite is the only rule I am willing to impose. A negative offset is ordinary, and a scale of zero or below may be odd but could be deliberate, for instance as the start of an animation. NaN and infinity have no sensible meaning as a position or a size. This does mean a drifted read that yields a finite but silly float still passes; an upper limit would be a guess about design, not a fact about the data.

In Read I hold each enum and the scale in a local, check it, and only then assign it, so a refused value never reaches a property. The offsets already have x and y locals, so their checks fit just before the Vector2 is built. A refusal does leave the control partly filled, since earlier fields are already set. That is the same state a truncated stream leaves behind when a read throws, and a caller who gets an exception should drop the object.

In Write the checks are grouped ahead of the first field instead of being spread among the writes. All the values are already in memory, so there is no reason to emit half of this control's fields before discovering that TextOffset.Y is NaN. They sit inside the existing scope condition, so a save in any other scope, which does not store these fields here, does not judge them either. The base part of the control has probably gone to the stream by then, so a tool still has to discard its output after a failure.

The two directions deserve different exception types. A bad value on load is a fault in the data, so InvalidDataException fits. On save the object itself is in a state that should not be stored, so InvalidOperationException is the honest one. The checks share one small helper to build the exception, and a null reader tells it that we are saving. On load it adds BaseStream.Position, but only when CanSeek is true, because asking a compressed or network stream for its position would throw and hide the real problem. For an offset, both components have been read by then, so the position lies just after the pair.

The layout is untouched: every value is read with the same call in the same order, and the writes keep their order after the checks. Nothing about the stored version needs to move, and files saved with checking on are byte for byte what they would be with it off, provided the save is not refused. The comment on Case has to change because "without range checking" stops being wholly true, and the header should mention the option.

Tests should first pin the default: with the option off, a stream holding -1 for Case and NaN for Scale loads, and both values arrive unchanged. With it on, each of the two enums and five floats should be spoiled in turn, expecting the right exception type and the field name in the message, on load and on save. A valid control should round-trip with the option on and give the same bytes as with it off. A load through a non-seekable stream should still report InvalidDataException, without a position. Since the setting is static, each test has to restore it afterwards.

@@ -3,7 +3,9 @@
  * Common or Content scope. It keeps two text sources stored one after the other: a localisation ID
  * and a plain format string. It also stores three colours of four bytes each, two Vector2 values,
  * a float scale and two enums as Int32. The font goes through BinaryContentManager.Singleton, and
- * GetDependencies lists the two enum types alongside this class.
+ * GetDependencies lists the two enum types alongside this class. CheckFloatTextValues, off by
+ * default, makes loading and saving refuse enum values without a name and floats that are not
+ * finite.
  */
 using System;
 using Paris;
@@ -21,6 +23,11 @@
     public class FloatTextControlReadWriter
 		: MenuObjectReadWriter
     {
+        // Opt-in check for content tools, shared by every instance. When true, Read throws
+        // InvalidDataException and Write throws InvalidOperationException on an enum value without
+        // a name or a float that is NaN or infinite. The stored layout is the same either way.
+        public static bool CheckFloatTextValues { get; set; }
+
         public override string LinkedClass()
         {
             return "Paris.Engine.Menu.Control.FloatTextControl";
@@ -45,8 +52,11 @@
             if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Common 
                 || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Content)
             {
-				// Case is stored as a 4-byte Int32 and cast back without range checking.
-				_object.Case = (Paris.Engine.Menu.TextCase)reader.ReadInt32();
+				// Case is stored as a 4-byte Int32 and cast back; the number is only compared with
+				// the names in the enum when CheckFloatTextValues is on.
+				Paris.Engine.Menu.TextCase textCase = (Paris.Engine.Menu.TextCase)reader.ReadInt32();
+				CheckEnum("Case", textCase, reader);
+				_object.Case = textCase;
 				{
 					// Four single bytes, R then G then B then A, make up each colour; the same
 					// pattern repeats for the outline and text colours below.
@@ -59,6 +69,8 @@
 				{
 					float x = reader.ReadSingle();
 					float y = reader.ReadSingle();
+					CheckFinite("DropShadowOffset.X", x, reader);
+					CheckFinite("DropShadowOffset.Y", y, reader);
 					_object.DropShadowOffset = new Vector2(x, y);
 				}
 				// FormatLocID and FormatString are separate strings read back to back; the first
@@ -75,8 +87,12 @@
 				}
 				// Scale is a single 4-byte float, placed between the outline colour and the
 				// alignment enum.
-				_object.Scale = reader.ReadSingle();
-				_object.TextAlignement = (Paris.Engine.Graphics.Renderer.Alignment)reader.ReadInt32();
+				float scale = reader.ReadSingle();
+				CheckFinite("Scale", scale, reader);
+				_object.Scale = scale;
+				Paris.Engine.Graphics.Renderer.Alignment alignment = (Paris.Engine.Graphics.Renderer.Alignment)reader.ReadInt32();
+				CheckEnum("TextAlignement", alignment, reader);
+				_object.TextAlignement = alignment;
 				{
 					int R = reader.ReadByte();
 					int G = reader.ReadByte();
@@ -88,6 +104,8 @@
 				{
 					float x = reader.ReadSingle();
 					float y = reader.ReadSingle();
+					CheckFinite("TextOffset.X", x, reader);
+					CheckFinite("TextOffset.Y", y, reader);
 					_object.TextOffset = new Vector2(x, y);
 				}
             }
@@ -102,6 +120,16 @@
 			if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Common 
                 || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Content)
             {
+				// Every check runs before the first of these fields is written, so a refused control
+				// does not leave half of them in the stream.
+				CheckEnum("Case", _object.Case, null);
+				CheckFinite("DropShadowOffset.X", _object.DropShadowOffset.X, null);
+				CheckFinite("DropShadowOffset.Y", _object.DropShadowOffset.Y, null);
+				CheckFinite("Scale", _object.Scale, null);
+				CheckEnum("TextAlignement", _object.TextAlignement, null);
+				CheckFinite("TextOffset.X", _object.TextOffset.X, null);
+				CheckFinite("TextOffset.Y", _object.TextOffset.Y, null);
+
 				writer.Write((Int32)_object.Case);
 				writer.Write(_object.DropShadowColor.R);
 				writer.Write(_object.DropShadowColor.G);
@@ -132,6 +160,48 @@
 			}
         }
 
+        // An enum value without a name prints as a number, while names start with a letter or an
+        // underscore. Unlike Enum.IsDefined, this also accepts named combinations of a Flags enum.
+        private static void CheckEnum(string field, Enum value, BinaryReader reader)
+        {
+            if (!CheckFloatTextValues)
+            {
+                return;
+            }
+
+            string text = value.ToString();
+            if (!char.IsLetter(text[0]) && text[0] != '_')
+            {
+                throw RefusedValue(field, text, "a named " + value.GetType().Name + " value", reader);
+            }
+        }
+
+        private static void CheckFinite(string field, float value, BinaryReader reader)
+        {
+            if (CheckFloatTextValues && (float.IsNaN(value) || float.IsInfinity(value)))
+            {
+                throw RefusedValue(field, value.ToString(), "a finite number", reader);
+            }
+        }
+
+        // The reader is null when saving; when loading it supplies the position for the message.
+        private static Exception RefusedValue(string field, string value, string expected, BinaryReader reader)
+        {
+            string message = "FloatTextControl." + field + " is " + value + ", which is not " + expected;
+
+            if (reader == null)
+            {
+                return new InvalidOperationException(message + ".");
+            }
+
+            // Streams that cannot seek throw when asked for their position.
+            if (reader.BaseStream.CanSeek)
+            {
+                message += "; stream at byte " + reader.BaseStream.Position;
+            }
+            return new InvalidDataException(message + ".");
+        }
+
         public override List<string> GetDependencies(object obj)
         {
             List<String> deps = base.GetDependencies(obj);
